The view model builds its Agree and Cancel commands in the constructor, but the on-load command is built lazily inside its property getter, behind a separate private backing field and a null check. This makes one command follow a different pattern from its siblings for no benefit. All commands should be created the same way, so the class is easier to read and the on-load command cannot be left half set up.

Today the class has two ways of making commands. AgreeCommand and CancelCommand are auto-properties assigned in the constructor. OnLoadWindowCommand instead has a private field, onLoadWindowCommand, and a getter that checks whether the field is null. On the first read it creates a DelegateCommand<RadRichTextBox> bound to OnLoaded, stores it, and returns the stored instance from then on. The getter's comment says this is so every binding gets the same instance. Constructor assignment gives that too. The lazy path adds a field, a branch and a dozen lines without buying anything.

I want to create the command in the constructor, next to the other two, and make OnLoadWindowCommand an auto-property with a private setter. The lazy pattern probably came from a template. Its only advantage would be deferring construction of something expensive, and a DelegateCommand wrapping a method group is not expensive. I could also go the other way and make Agree and Cancel lazy to match. That would multiply the boilerplate the code already shows is unnecessary, so I prefer the constructor form. I keep the setter private rather than public like the sibling commands. The property has no setter, so exposing one would widen its surface, and a private setter keeps the public shape read-only just as it is now. The command cannot be initialised with a property initialiser, because OnLoaded is an instance method. The assignment has to live in the constructor.

Callers only read the property. The view hooks its Loaded event and calls viewModel.OnLoadWindowCommand.Execute with its rich text box. That read happens after the view model is constructed, so the property is already set, and the call compiles and behaves as before. The summary comment on the property ("On Load event of the Window. calls OnLoaded method") stays true. The inline comment about first-read construction goes away along with the getter it describes, so no stale comment is left. Nothing else in the class uses the private field, so deleting it is safe.

For example, suppose the view reads OnLoadWindowCommand twice. Today the first read finds onLoadWindowCommand null, allocates the command and returns it, and the second read returns the same object. After the change, the constructor allocates the command once, and both reads return that same object. Executing it with a RadRichTextBox calls OnLoaded in both versions. OnLoaded stores the control and loads the document returned by GetLicenseAgreement. The only observable difference is that the command exists from construction instead of from the first read, which no caller can tell apart.

A test should construct the view model with an event aggregator and assert a few things. OnLoadWindowCommand is non-null straight away. Two reads return the same reference. CanExecute returns true, as it does for a DelegateCommand built without a predicate.

@@ -32,7 +32,6 @@
         /// to run before a document can be shown.
         /// </summary>
         private RadRichTextBox RichControl;
-        private DelegateCommand<RadRichTextBox> onLoadWindowCommand;
         public DelegateCommand<Window> AgreeCommand { get; set; }
         public DelegateCommand<Window> CancelCommand { get; set; }
 
@@ -47,6 +46,7 @@
         {
             _eventAggregator = eventAggregator;
 
+            OnLoadWindowCommand = new DelegateCommand<RadRichTextBox>(OnLoaded);
             AgreeCommand = new DelegateCommand<Window>(RaiseAgreeCommand);
             CancelCommand = new DelegateCommand<Window>(RaiseCancelCommand);
         }
@@ -60,21 +60,7 @@
         /// 'On Load' Window Command
         /// On Load event of the Window. calls OnLoaded method
         /// </summary>
-        public DelegateCommand<RadRichTextBox> OnLoadWindowCommand
-        {
-
-            get
-            {
-                // The command is built on first read and then reused, so every binding gets the
-                // same command instance.
-                if (onLoadWindowCommand == null)
-                {
-                    onLoadWindowCommand = new DelegateCommand<RadRichTextBox>(OnLoaded);
-                }
-                return onLoadWindowCommand;
-            }
-
-        }
+        public DelegateCommand<RadRichTextBox> OnLoadWindowCommand { get; private set; }
 
         /// <summary>
         /// On Load event handler for Window
